Leaving the imprint page does not release the web view that shows the imprint text. Its browser resources stay allocated until garbage collection happens to reclaim them, so opening the page repeatedly can pile up memory. Closing the page should free the web view right away, including when the page is closed before it has finished loading. What the page displays must stay the same.

The page binds `_imprintText` to the view model's `ImprintText` and applies the set, and the class ends right after that. The web view is therefore taken into use and never handed back. An ordinary label can be left to the garbage collector, but a web view holds a browser engine instance with native memory, and Android offers an explicit `Destroy` call for it. Without that call, release waits for the collectors on both the managed and the Java side, which see only a small wrapper and have little reason to hurry.

The natural moment is `OnDestroy`, because the page is finished with its views by then. `OnPause` or `OnStop` would be wrong: the user can come back from either, and would find a dead view where the imprint was. Waiting for a finalizer is no better than today. I call `base.OnDestroy()` first, so that the base class can do its own teardown while the web view is still usable. It probably clears the bindings there, which matters because a late change of `ImprintText` should not reach a destroyed view. That still has to be checked in the base class.

Order matters inside the release too. Android calls `OnDestroy` while the view tree is still attached to the window, and a web view is supposed to leave the hierarchy before it is destroyed. So I stop any load in progress, remove the view from its parent, destroy it and then clear the field. The parent comes back as an interface, so it has to be treated as a `ViewGroup` to remove a child, and that needs the `Android.Views` import. All of this assumes that the bound view derives from the platform's `WebView`, which its use for the HTML text strongly suggests.

Take a user who opens and closes the page three times. At present, three engine instances have been created and none has been explicitly destroyed, so up to three can be alive until collection. With the release in place, each one is destroyed as its page goes, and none is waiting after the third close. The other case is a page torn down before its views were looked up, where `_imprintText` is null. Today nothing happens beyond the base teardown, and that must remain so, hence the early return; without it the new code would throw in exactly that case.

The binding lines keep their targets and sources, so the title, labels and imprint text appear as before. A test on a device should open the page, finish it, and confirm that the web view has no parent and that the field is null afterwards. A second one should finish the page during loading and expect no exception. Reopening the page should still show the imprint, since a new activity instance looks up a fresh view.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using Torvitec.App.Android.Activities;
 using Torvitec.App.Android.Views;
@@ -59,5 +60,32 @@
             // Nothing is bound until Apply runs, so every Bind call must come before it.
             set.Apply();
         }
+
+        /// <summary>
+        /// Releases the web view together with the page, because its browser engine holds native
+        /// memory that would otherwise stay allocated until garbage collection.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // The base class goes first, so that its teardown still finds a usable web view.
+            base.OnDestroy();
+            ReleaseImprintText();
+        }
+
+        private void ReleaseImprintText()
+        {
+            // The page can be destroyed before its views were looked up.
+            if (_imprintText == null)
+            {
+                return;
+            }
+
+            _imprintText.StopLoading();
+            // The view tree is still attached at this point, and a web view has to leave it
+            // before it may be destroyed.
+            (_imprintText.Parent as ViewGroup)?.RemoveView(_imprintText);
+            _imprintText.Destroy();
+            _imprintText = null;
+        }
     }
 }
